When one of the login or game session tests fails, the result says little beyond the assertion that broke. The stand-in server's output is discarded, and nothing shows which scripts were running, which packets reached each server, which events the game raised or which message box was open.

Have every test in this class leave a readable account of that exchange in its own test output, including packets handed straight to a session, so a failed wait can be understood without a debugger. What the tests check, and how servers are started and stopped, must stay the same.

These tests drive a game against a server that works on its own thread, and most of what they assert is probably the outcome of a wait. When such a wait runs out, the runner can only say that a condition was false. The interesting question is always where the conversation stopped: whether the client never spoke, the server had no answer for it, or the answer arrived and the game did nothing with it.

The class already holds most of the material for answering that and lets it go. Server passes TextWriter.Null, so the server's own output vanishes. Dispose stops every server in mServers without looking at what it collected. StartGame stores each event type in mEvents, but nothing ever prints the list. Incoming turns a text into a packet and keeps no record of the text.

I want the account to belong to the test as a whole, not to each assertion. A message on every wait would mean touching each one, and the next test someone writes would easily be left without it. xUnit gives a test class an output helper through its constructor and attaches what is written there to that test's result. Since Dispose runs for every test, pass or fail, writing the account there covers plain assertions and waits alike, and no check has to change.

The account needs its own ordered list of lines. Reusing mEvents would lose the order between events, server starts and hand-built packets, and mEvents serves the checks, so a test is free to empty it between two games. A separate mTrace that nobody clears keeps the history of the whole test, including a second start of the game, which gets its own "Game started" line.

I considered writing each line to the output helper as it happens. The event handler makes that unsafe: it is a subscription on MPEventManager.Instance that this class never removes, and if the manager outlives the test, a late event would write to a helper whose test has ended, which xUnit answers with an exception. Adding to a list has no such effect, so the handler only records and Dispose does all the writing.

Capturing the server's output in place of TextWriter.Null is the other obvious route. A StringWriter is not safe to read while another thread writes to it, and I would have to check what the server prints before relying on it. Received already carries the essential fact, the operation codes in order of arrival, and reading it under its lock is how the server's thread has to be respected anyway. The output therefore stays discarded, and the comment beside it says where to look.

As an example, take a first server started with the script "on 11 send 12 u32:1\non 9 send 10" that gets port 5000 and receives packets 5 and 17. Today a failure prints none of this. With the new lines the output holds "Server 1 on port 5000 with script:" followed by the two script lines, each indented, and later "Server 1 received: 5 17". A reader sees at once that neither 11 nor 9 ever arrived. Likewise Incoming("8 u32:1") leaves no mark now and will leave "Packet for the session: 8 u32:1", so if several texts are tried in turn, the last such line names the one being handled when the check broke.

The port is noted when the server starts, not at the end, because a test may stop a server itself and I do not want to depend on what Port returns afterwards. Numbering follows mServers, so the start line and the received line of the same server agree even when two servers use the same port one after the other. A server that received no packets says "nothing", which is a finding in its own right and should not look like a truncated line. An empty script simply shows an indented blank line.

In Dispose the servers are stopped first and the account is written second. If the reporting ever threw, no listener would be left running because of it. The open message is read last through OpenMessage, with "none" when it returns null. Incoming has to become an instance method to reach the list; it is private to the class, and its callers are the test methods, which are instance methods too, so the calls read as before.

There is a limit worth knowing: the handler is attached after AppStart is made, so an event raised during that call appears in neither mEvents nor the account. That is how it works today and I leave it. I see no need for a test of the account itself, since its wording is for people and pinning it would only make it harder to improve. What matters is that the existing checks run unchanged and that a deliberately broken script produces output that shows where the exchange stopped.

@@ -3,6 +3,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Packets;
 
 /// <summary>The login and game sessions against the stand-in server on 127.0.0.1.</summary>
@@ -16,18 +17,54 @@
     /// Event types in the order they were raised; the tests check them for presence and counts.
     /// </summary>
     readonly List<MPETypes> mEvents = new List<MPETypes>();
+    /// <summary>
+    /// What happened during the test, in order. Unlike mEvents it is never cleared, so it also
+    /// covers a test that starts the game twice.
+    /// </summary>
+    readonly List<string> mTrace = new List<string>();
+    readonly ITestOutputHelper mOutput;
+
+    public NetworkTests(ITestOutputHelper output)
+    {
+        mOutput = output;
+    }
 
     public void Dispose()
     {
+        // The servers are stopped first, so trouble while reporting leaves none of them running.
         foreach (StandInServer s in mServers) s.Stop();
+        WriteTrace();
+    }
+
+    /// <summary>Puts the exchange into the test's output, where a failed wait can be read.</summary>
+    void WriteTrace()
+    {
+        foreach (string line in mTrace) mOutput.WriteLine(line);
+        for (int i = 0; i < mServers.Count; i++)
+            mOutput.WriteLine("Server " + (i + 1) + " received: " + ReceivedCodes(mServers[i]));
+        mOutput.WriteLine("Open message: " + (OpenMessage() ?? "none"));
+    }
+
+    /// <summary>The operation codes a server received, in order of arrival.</summary>
+    static string ReceivedCodes(StandInServer server)
+    {
+        // The server adds to Received from its own thread.
+        lock (server.Received)
+        {
+            if (server.Received.Count == 0) return "nothing";
+            return string.Join(" ", server.Received.ConvertAll(p => p.OpCode));
+        }
     }
 
     StandInServer Server(string script, int port = 0)
     {
-        // Server output is thrown away.
+        // Server output is thrown away; WriteTrace reports the packets in Received instead.
         StandInServer server = new StandInServer(port, script, TextWriter.Null);
         server.Start();
         mServers.Add(server);
+        // The port is noted now, because a test may stop the server before the trace is written.
+        mTrace.Add("Server " + mServers.Count + " on port " + server.Port + " with script:");
+        foreach (string line in script.Split('\n')) mTrace.Add("    " + line);
         // The static port is set before StartGame, so the session connects to the server started
         // last.
         GlobalSession.LOCAL_SERVER_PORT = server.Port;
@@ -37,14 +74,22 @@
     /// <summary>The game as the host starts it; it connects to the login server at once.</summary>
     GlobalSession StartGame()
     {
+        mTrace.Add("Game started");
         Make<AppStart>("AppStart");
-        MPEventManager.Instance.onMPEvent += e => mEvents.Add(e.Type);
+        // The handler only records: it may outlive the test, and the output helper may not be
+        // used after the test has ended.
+        MPEventManager.Instance.onMPEvent += e =>
+        {
+            mEvents.Add(e.Type);
+            mTrace.Add("Event " + e.Type);
+        };
         return GlobalSession.m_Instance;
     }
 
-    /// <summary>A packet as the session receives it.</summary>
-    static NetPacket Incoming(string text)
-    {
+    /// <summary>A packet as the session receives it; its text is noted in the trace.</summary>
+    NetPacket Incoming(string text)
+    {
+        mTrace.Add("Packet for the session: " + text);
         NetPacket packet = StandInServer.Build(text);
         // Rewinding the content stream makes the handler read the fields from the first byte.
         packet.Content.Position = 0;
